The repaint test for the progress bar and the button only repaints the right half, and only for one bar value. It misses the clips a window really sends: the left half, a strip through the middle of the text, the lower half, or an uneven corner. It also misses a bar that is empty, nearly empty, half full or full. Worse, the test passes if the control draws nothing at all, because two blank bitmaps match. The test should cover these regions and values, and it should fail when nothing is drawn.

Today the helper `AssertAPartIsDrawnAsInTheWhole` paints the control twice into white bitmaps. The first paint is clipped to `ClientRectangle`. The second is clipped to the right half, `Rectangle.FromLTRB(whole.Width / 2, 0, whole.Width, whole.Height)`. It counts the pixels in that half that differ and asserts the count is zero. The one fact calls it for a 200×24 bar at `Value = 80` with text "80%", and for a 160×60 button with a subtext. So for the bar it checks only x from 100 to 200. At value 80 that half holds part of the fill, the fill's end near x 160, and whatever part of the centred text lies right of the middle.

That leaves two gaps. The first is coverage. A control that draws its text or its fill relative to the clip rectangle, instead of its client rectangle, can look right in the right half and still be wrong on the left. It can also be wrong in a strip that cuts through the middle of the text, or in a clip that does not start at column 0 or row 0. A horizontal split is never tried at all, yet the button's text and subtext sit at different heights, so a clip through the lower half is the case most likely to show a subtext drawn at the wrong place. The second gap is that nothing checks that anything was painted. If `OnPaint` returned early, both bitmaps would stay white and the count would be zero.

I want the helper to check several regions against one whole repaint. The whole bitmap depends only on the control, so I paint it once and compare each part against it. The regions are the right half as before, the left half, a vertical strip over the middle third, the lower half, and an uneven corner starting one pixel past a third of each side. For the 200×24 bar these come to (100,0)-(200,24), (0,0)-(100,24), (66,0)-(133,24), (0,12)-(200,24) and (67,9)-(200,24). For the 160×60 button the strip is (53,0)-(106,60), the lower half (0,30)-(160,60), and the corner (54,21)-(160,60). The off-by-one corner matters because it makes the clip's origin fall one pixel past a third in both directions. Code that offsets its drawing by the clip's location shows up there even when the halves happen to line up.

I keep these regions in a small private helper next to `Draw` rather than as parameters of each test. Every control should hold up under the same set of clips, and a test should not be able to pick an easy one. The right half stays first, so the existing case is still checked exactly as before.

I considered two ways to guard against a blank paint. One is to require non-white pixels inside each part. A strip of the empty track could legitimately be close to white under some theme, so that could fail for the wrong reason. The other is to require at least one non-white pixel anywhere in the whole repaint. That is enough to tell "drew nothing" from "drew the same thing twice", and it cannot fail for a valid drawing, so I take it. If the bar draws nothing, the test now fails on `Assert.NotEqual(0, drawn)` instead of passing.

With five regions, a bare `Assert.Equal(0, differing)` would not say which region broke. I switch to `Assert.True` with a message that names the pixel count and the rectangle. The condition is the same, zero differing pixels, so nothing is loosened.

For the bar I add a theory over values 0, 1, 50, 99 and 100, with the text following the value. At 0 there is no fill, only the track and "0%". At 1 the fill is about two pixels wide at the far left, so only the left-half and lower-half clips contain it. At 50 the fill ends right at the 100-pixel split, which is exactly where a clipped fill might be cut or stretched. At 99 and 100 the fill reaches into or fills the right edge, which the uneven corner also covers. Under the present code only the value 80 and only the right half are tried. None of these boundaries is reached.

For the button I add a theory over a size and whether a subtext is set. It uses the existing 160×60, an odd 161×61 where halves and thirds do not divide evenly, and a smaller 90×40. When there is no subtext I leave `Subtext` unset instead of assigning null, so the test relies only on the default that callers get today. Each case checks visual styles first, as the existing fact does, because without them the bar does not draw itself and the comparison would mean nothing.

The existing fact stays as it is, with the same sizes, value and texts. It now goes through the stricter helper, so it also checks all five regions and the non-blank paint. The static constructor, the painted subclasses and `Draw` do not change. All the new calls are either things the file already uses (`Rectangle.FromLTRB`, `GetPixel`, `ToArgb`, the xUnit asserts) or standard attributes from xUnit, which the file already imports.

@@ -45,21 +45,48 @@
         }
 
         /// <summary>
-        /// Repainting the right half alone must give that half the pixels of a whole repaint.
+        /// The regions a window may ask to repaint alone: each half, a strip over the middle and an uneven corner.
+        /// </summary>
+        private static Rectangle[] Parts(Rectangle whole)
+        {
+            return new[]
+            {
+                Rectangle.FromLTRB(whole.Width / 2, 0, whole.Width, whole.Height),
+                Rectangle.FromLTRB(0, 0, whole.Width / 2, whole.Height),
+                Rectangle.FromLTRB(whole.Width / 3, 0, whole.Width * 2 / 3, whole.Height),
+                Rectangle.FromLTRB(0, whole.Height / 2, whole.Width, whole.Height),
+                Rectangle.FromLTRB(whole.Width / 3 + 1, whole.Height / 3 + 1, whole.Width, whole.Height),
+            };
+        }
+
+        /// <summary>
+        /// Repainting any one part alone must give that part the pixels of a whole repaint,
+        /// and the whole repaint must draw something, so that two blank bitmaps do not pass.
         /// </summary>
         private static void AssertAPartIsDrawnAsInTheWhole(Control control, Action<PaintEventArgs> paint)
         {
             Rectangle whole = control.ClientRectangle;
-            Rectangle right = Rectangle.FromLTRB(whole.Width / 2, 0, whole.Width, whole.Height);
-            int differing = 0;
+            int white = Color.White.ToArgb();
             using (Bitmap all = Draw(control, paint, whole))
-            using (Bitmap part = Draw(control, paint, right))
             {
-                for (int x = right.Left; x < right.Right; x++)
-                    for (int y = right.Top; y < right.Bottom; y++)
-                        if (all.GetPixel(x, y).ToArgb() != part.GetPixel(x, y).ToArgb()) differing++;
+                int drawn = 0;
+                for (int x = whole.Left; x < whole.Right; x++)
+                    for (int y = whole.Top; y < whole.Bottom; y++)
+                        if (all.GetPixel(x, y).ToArgb() != white) drawn++;
+                Assert.NotEqual(0, drawn);
+
+                foreach (Rectangle region in Parts(whole))
+                {
+                    int differing = 0;
+                    using (Bitmap part = Draw(control, paint, region))
+                    {
+                        for (int x = region.Left; x < region.Right; x++)
+                            for (int y = region.Top; y < region.Bottom; y++)
+                                if (all.GetPixel(x, y).ToArgb() != part.GetPixel(x, y).ToArgb()) differing++;
+                    }
+                    Assert.True(differing == 0, string.Format("{0} pixels of {1} differ from the whole repaint", differing, region));
+                }
             }
-            Assert.Equal(0, differing);
         }
 
         [Fact]
@@ -76,5 +103,36 @@
                 AssertAPartIsDrawnAsInTheWhole(button, button.Paint);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(99)]
+        [InlineData(100)]
+        public void APartialRepaintDrawsTheBarAsAWholeOneAtAnyValue(int value)
+        {
+            Assert.True(VisualStyles && Application.RenderWithVisualStyles);
+            using (PaintedBar bar = new PaintedBar { Size = new Size(200, 24), Maximum = 100, Value = value })
+            {
+                bar.Text = value + "%";
+                AssertAPartIsDrawnAsInTheWhole(bar, bar.Paint);
+            }
+        }
+
+        [Theory]
+        [InlineData(160, 60, false)]
+        [InlineData(161, 61, true)]
+        [InlineData(161, 61, false)]
+        [InlineData(90, 40, true)]
+        public void APartialRepaintDrawsTheButtonAsAWholeOneAtAnySize(int width, int height, bool withSubtext)
+        {
+            Assert.True(VisualStyles && Application.RenderWithVisualStyles);
+            using (PaintedButton button = new PaintedButton { Size = new Size(width, height), Text = "Printer" })
+            {
+                if (withSubtext) button.Subtext = "TH2";
+                AssertAPartIsDrawnAsInTheWhole(button, button.Paint);
+            }
+        }
     }
 }
